The spawn logic in ItemSpawner is written out four times: once for the item case and once for the loot case, inside both the chest branch and the floor branch. The copies already differ only in their comments. Any future change to how a spawned object is named, parented or rotated has to be made in two places, and the chest and floor paths can quietly drift apart. Rework the spawner so each step is written once and the chest and floor paths differ only in their roll rule. What spawns, its name, parent, rotation and the order of random rolls must stay exactly as they are today.

Start rolls randomItem over the length of itemList. It then branches on whether the spawner's parent is named Chest. Under a chest the threshold is randomItem > 1. Elsewhere it is randomItem > 0, or level 9. Each of those two branches then holds a full copy of the item spawn and a full copy of the loot spawn. The item copy instantiates from itemList with a fresh index roll, parents the clone here, and sets a random yaw, with z forced to 90 for a LootBag clone. The loot copy instantiates from lootList, renames Candle(Clone) and Paper(Clone), parents the clone, and sets a random yaw. The only real difference between the chest and floor halves is the condition. The bodies are character-for-character twins apart from the comments, which appear only in the chest half.

Duplication at this size is a maintenance hazard more than a style issue. The naming rules matter because ItemPickup looks for Candle Item and Note Item. The parenting matters because ItemPickup walks up to the chest as the grandparent. If someone adds a new loot rename or changes the yaw range in one half only, pickups under chests will behave differently from pickups on the floor, and nothing will flag it.

I want each behaviour to exist once. SpawnItem holds the item path and SpawnLoot holds the loot path. A small PlaceSpawned method does the part both share: setting the parent and applying a random yaw with a caller-supplied z angle. Start keeps its present shape, with the chest check, the two thresholds and their explanatory comments. It calls SpawnItem or SpawnLoot where it used to inline the code. I keep the branch structure instead of folding the whole decision into a single boolean because the comments explaining each threshold sit naturally beside the condition they describe. Keeping them there means the reasoning about roll ranges stays where a reader looks for it.

A different approach would merge both roll rules into one expression and spawn once. That would be shorter. But the chest rule and the floor rule are genuinely different game rules, with the level 9 override only on the floor side. One dense expression would be harder to adjust per case than two plainly separated ifs. The duplication worth removing is in the spawning, not in the deciding.

The riskiest part of this rework is Random's call order, because the spawner uses the shared Unity generator. Today the sequence is the randomItem roll, then the index roll inside Instantiate, then the yaw roll inside the Vector3 constructor. That constructor reads eulerAngles.x before it calls Random.Range. SpawnItem and SpawnLoot instantiate first, and PlaceSpawned builds the Vector3 with x read first, then the yaw roll, then the z argument. So the three rolls happen in the same order and count. PlayerPrefs is still only read when the floor roll is 0, thanks to the short-circuit, and it has no side effect either way.

There is one subtle shift for items. The z angle for a non-LootBag item is now read when SpawnItem calls PlaceSpawned, which is before the parent is set. Today it is read after. Assigning transform.parent keeps the world rotation, so eulerAngles.z is the same value either way. The LootBag case still passes 90. For loot, the renaming still happens before parenting, so the spawned object is correctly named by the time it hangs under the spawner, exactly as now.

The comments need care. The note that parenting makes the chest the grandparent belongs to the shared placement step now, and it only holds when the spawner sits under a chest, so I reword it to say so. The LootBag comment moves onto the SpawnItem branch that passes 90. The header comment still describes the behaviour truthfully, so it stays.

Two worked examples. Take a chest with four items in itemList and a first roll of 2. Today 2 > 1 selects the inline item block. The code rolls an index, parents the clone, and gives it a yaw between -30 and -180. After the rework the same 2 > 1 calls SpawnItem, which does the same three things in the same order. Now take the test setup, which adds the component and assigns a one-element itemList and a one-element lootList. The first roll is then always 0. Under a chest, 0 > 1 is false, so loot spawns. On the floor, 0 > 0 is false, so loot spawns unless the level is 9. If the loot prefab is named Candle, its clone becomes Candle Item in both versions, parented to the slot with a random yaw.

Callers only touch the public itemList and lootList fields, and those stay as they are. randomItem stays protected and is still set first thing in Start. The new methods are protected rather than public. That keeps the public surface identical while letting a subclass reuse the spawn steps if a variant spawner is wanted later.

A test should pin down what the refactor could break without anyone noticing. Under a chest and on the floor alike, a Candle loot prefab must end up named Candle Item and a Paper prefab Note Item. The spawned object's parent must be the spawner, and its grandparent the chest when there is one. Its yaw must fall between -180 and -30. A LootBag item must have z at 90. With a fixed Random seed, the spawned object's full rotation should match what the inline version produced, which confirms the roll order survived.

@@ -22,37 +22,12 @@
 			// or 1 spawns loot. The object itself comes from a fresh roll.
 			if(randomItem > 1)
 			{
-				GameObject item = (GameObject)Instantiate(itemList[Random.Range(0, itemList.Length)], transform.position, transform.rotation);
-				// Parenting here makes the chest the spawned object's grandparent, which
-				// ItemPickup looks up by name.
-				item.transform.parent = transform;
-				
-				if(item.name == "LootBag(Clone)")
-				{
-					// LootBag clones are also turned 90 degrees about z.
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f,-180f), 90);
-				}
-				
-				else
-				{
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f,-180f), item.transform.eulerAngles.z);
-				}
+				SpawnItem();
 			}
 			
 			else
 			{
-				GameObject loot = (GameObject)Instantiate(lootList[Random.Range(0, lootList.Length)], transform.position, transform.rotation);
-				if(loot.name == "Candle(Clone)")
-				{
-					loot.name = "Candle Item";
-				}
-				if(loot.name == "Paper(Clone)")
-				{
-					loot.name = "Note Item";
-				}
-				loot.transform.parent = transform;
-				loot.transform.eulerAngles = new Vector3(loot.transform.eulerAngles.x, Random.Range(-30f,-180f), loot.transform.eulerAngles.z);
-				
+				SpawnLoot();
 			}
 		}
 		
@@ -62,35 +37,55 @@
 			// always spawns from itemList.
 			if(randomItem > 0 || PlayerPrefs.GetInt("Level") == 9)
 			{
-				GameObject item = (GameObject)Instantiate(itemList[Random.Range(0, itemList.Length)], transform.position, transform.rotation);
-				item.transform.parent = transform;
-				
-				if(item.name == "LootBag(Clone)")
-				{
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f,-180f), 90);
-				}
-				
-				else
-				{
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f,-180f), item.transform.eulerAngles.z);
-				}
+				SpawnItem();
 			}
 			
 			else
 			{
-				GameObject loot = (GameObject)Instantiate(lootList[Random.Range(0, lootList.Length)], transform.position, transform.rotation);
-				if(loot.name == "Candle(Clone)")
-				{
-					loot.name = "Candle Item";
-				}
-				if(loot.name == "Paper(Clone)")
-				{
-					loot.name = "Note Item";
-				}
-				loot.transform.parent = transform;
-				loot.transform.eulerAngles = new Vector3(loot.transform.eulerAngles.x, Random.Range(-30f,-180f), loot.transform.eulerAngles.z);
-				
+				SpawnLoot();
 			}
 		}
 	}
+	
+	// Spawns one object from itemList with a fresh roll and places it here.
+	protected void SpawnItem ()
+	{
+		GameObject item = (GameObject)Instantiate(itemList[Random.Range(0, itemList.Length)], transform.position, transform.rotation);
+		
+		if(item.name == "LootBag(Clone)")
+		{
+			// LootBag clones are also turned 90 degrees about z.
+			PlaceSpawned(item, 90);
+		}
+		
+		else
+		{
+			PlaceSpawned(item, item.transform.eulerAngles.z);
+		}
+	}
+	
+	// Spawns one object from lootList, renames Candle and Paper clones to the names
+	// ItemPickup checks for, and places it here.
+	protected void SpawnLoot ()
+	{
+		GameObject loot = (GameObject)Instantiate(lootList[Random.Range(0, lootList.Length)], transform.position, transform.rotation);
+		if(loot.name == "Candle(Clone)")
+		{
+			loot.name = "Candle Item";
+		}
+		if(loot.name == "Paper(Clone)")
+		{
+			loot.name = "Note Item";
+		}
+		PlaceSpawned(loot, loot.transform.eulerAngles.z);
+	}
+	
+	// Parents the spawned object here and gives it a random yaw with the given z angle.
+	protected void PlaceSpawned (GameObject spawned, float zAngle)
+	{
+		// Under a chest, parenting here makes the chest the spawned object's grandparent,
+		// which ItemPickup looks up by name.
+		spawned.transform.parent = transform;
+		spawned.transform.eulerAngles = new Vector3(spawned.transform.eulerAngles.x, Random.Range(-30f,-180f), zAngle);
+	}
 }
